The results list can't be copied. Users can multi-select entries, but the only way to get text out is the export dialog. That dialog always writes the full per-IP summary and only becomes available once a run has finished. Someone who wants to paste a few failing IPs and their messages into a mail or ticket has to retype them.

Pressing Ctrl+C with entries selected should put those entries on the clipboard as plain text, one line per entry and in the order they are listed. This should work both during a run and after it.

The control keeps two collections. `showedItems` is what the list box displays. During a run, `Add` appends every streamed entry to it. When a `ProcessFinished` entry arrives, `ProcessLogsForDisplaying` replaces its contents with one summary entry per IP, and the radio button filters later rebuild it from `allItems`. The list box already supports multi-selection, because `SelectedIps` casts `lbxResultsContainer.SelectedItems` for the rerun feature. So the user can select several lines but has no way to take their text anywhere.

The only existing text output is the export dialog, which `TextBlock_MouseLeftButtonDown` opens with `allItems`. By design that ignores the selection and the active filter. It is also useless during a run, because `allItems` stays empty until the finish entry and the export button is disabled until then. Nothing in the control handles a copy gesture.

The natural WPF way to add this is a `CommandBinding` for `ApplicationCommands.Copy` on the list box, added in the constructor next to the `Loaded` hookup. That gives the standard Ctrl+C gesture without editing the XAML. `CanExecute` reports true only when something is selected, and both handlers mark the event handled so the command doesn't bubble further. I prefer this to a raw `KeyDown` handler that checks for Ctrl and C by hand. The command route respects keyboard settings and also lets a menu item bound to `ApplicationCommands.Copy` work later without more code. I don't add a context menu from code behind, because one may already be declared in the XAML and assigning a new one would silently replace it.

The work itself goes into a public `CopySelectedItems` method that returns whether anything reached the clipboard. The command handler calls it, and the main window can call it too if it ever wants a toolbar button for the same action. It builds the text and hands it to `Clipboard.SetText`. The clipboard can be held open by another process, and then `SetText` throws an `ExternalException` (from `System.Runtime.InteropServices`). A failed copy shouldn't take down the window, so I catch that type alone, log through the existing `App.Log.Debug` with `_logContext`, and return false. I fully qualify the exception type the same way the constructor already fully qualifies `System.Windows.Data.Binding`. `StringBuilder` needs `System.Text`, so that import goes at the top.

Ordering needs care. `SelectedItems` returns items in the order the user clicked them, not the order they appear. Ctrl-clicking the third line and then the first would yield them reversed. So `GetSelectedItemsText` walks `showedItems`, which is exactly what the list box shows in display order, and keeps the entries that `SelectedItems.Contains` reports. That is quadratic in principle, but the list holds at most one streamed log or one line per IP, so it doesn't matter. It also avoids relying on how `ProcessLogEntry` implements hashing, which a hash set would depend on.

Each line is formatted by a small static `FormatEntry`: IP, status name and message separated by tabs. If the entry has a `Description` (the text the tooltip shows), it follows as a fourth column. Tabs make the result paste cleanly into a spreadsheet and still read well in plain text. Message and description may contain line breaks, which would split one entry across several pasted lines, so carriage returns and line feeds in them become spaces. A null IP or message becomes an empty column instead of throwing.

Unlike `SelectedIps`, which drops entries with an empty IP because they can't be rerun, copying keeps them. If a user selects a progress note such as "Canceling..." and presses Ctrl+C, they expect that line in the clipboard. Such a line simply starts with an empty first column followed by a tab.

Take an example after a finished run with the All filter. The list shows an OK entry for 10.0.0.5 whose message `ProcessLogsForDisplaying` has set to "SNMP service started and configured", and a LoginFailed entry for 10.0.0.7 with message "Access denied" and no description. Today, selecting both and pressing Ctrl+C does nothing. With the change, the clipboard holds "10.0.0.5\tOK\tSNMP service started and configured" and "10.0.0.7\tLoginFailed\tAccess denied", each ending with the environment's line break. The order stays the same even if 10.0.0.7 was clicked first.

Now take the middle of a run, where `allItems` is empty and export is disabled. Selecting a single streamed entry for 10.0.0.9 with status NotResponding and a two-line description copies one line. It holds the IP, "NotResponding", the message, and the description with its line break turned into a space. Today there is no way to get that text at all before the run ends.

Edge cases: with nothing selected, `CanExecute` is false, so Ctrl+C is inert. `CopySelectedItems` also returns false on its own if called directly, because the built text is empty and the clipboard is never touched. After a filter switch, `AddFilteredItems` clears and refills `showedItems`. The list box drops selections for removed items, so only still-visible entries can be copied, which matches what the user sees. `ClearAll` needs no change because the selection disappears with the items. Existing behaviour stays the same: `Add`, the filters, `FailedIps`, `SelectedIps`, the export dialog and the `ItemSelected` event are untouched. The main window's `UpdateUILog` still just calls `logControl.Add(entry)`.

A test should pin down a few things. Selecting items out of order still copies them in list order. Empty-IP notes are included and produce a leading empty column. A description adds a fourth column, while no description leaves three. Embedded line breaks in a message don't create extra lines. Another test should check that the command cannot execute with an empty selection. The clipboard-busy path is hard to provoke in a unit test, but it should at least be checked by hand that a locked clipboard leaves the window running and returns false.

I keep the comments in the same style as the rest of the file, short notes above the non-obvious decisions. No existing comment becomes false: the ones describing `allItems`, the filters and the export dialog still hold, because copying reads only the displayed collection and the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -115,6 +116,10 @@
             // The owner window for the export dialog is looked up on Loaded, once the control is
             // part of a shown window.
             this.Loaded += new RoutedEventHandler(ResultsFilter_Loaded);
+
+            // Ctrl+C on the list box copies the selected entries as tab separated text, one line
+            // per entry.
+            lbxResultsContainer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
 		}
 
         #endregion
@@ -212,6 +217,33 @@
 			App.Log.Debug(_logContext, "Clearing results");
 		}
 
+		/// <summary>
+		/// Copies the selected entries to the clipboard.
+		/// </summary>
+		/// <returns>True if any text was placed on the clipboard.</returns>
+		public bool CopySelectedItems()
+		{
+			string text = GetSelectedItemsText();
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard can be held open by another process; the copy is then skipped.
+				App.Log.Debug(_logContext, "Copying results to clipboard failed");
+				return false;
+			}
+
+			App.Log.Debug(_logContext, "Copied selected results to clipboard");
+			return true;
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -321,6 +353,45 @@
 					lastMessagesForIp.Add(entry.IP, entry);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the clipboard text for the selected entries.
+		/// </summary>
+		private string GetSelectedItemsText()
+		{
+			if (lbxResultsContainer.SelectedItems.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Entries are taken in the order they are listed, not in the order they were selected.
+			// Entries without an IP, such as progress notes, are copied too.
+			StringBuilder text = new StringBuilder();
+			foreach (ProcessLogEntry entry in showedItems)
+			{
+				if (lbxResultsContainer.SelectedItems.Contains(entry))
+				{
+					text.AppendLine(FormatEntry(entry));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Formats one entry as a tab separated line: IP, status, message and, if present, description.
+		/// </summary>
+		/// <param name="entry">The entry.</param>
+		private static string FormatEntry(ProcessLogEntry entry)
+		{
+			string message = (entry.Message ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+			string line = string.Join("\t", new string[] { entry.IP ?? string.Empty, entry.Status.ToString(), message });
+
+			if (!string.IsNullOrEmpty(entry.Description))
+			{
+				line += "\t" + entry.Description.Replace("\r", " ").Replace("\n", " ");
+			}
+			return line;
 		}
 
 		/// <summary>
@@ -371,6 +442,16 @@
 			        (listItem.ToolTip as ToolTip).Content = entry.Description;
 			    }
 			}
+		}
+		private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = lbxResultsContainer.SelectedItems.Count > 0;
+			e.Handled = true;
+		}
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			CopySelectedItems();
+			e.Handled = true;
 		}
 		private void lbxResultsContainer_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
